Writers can override an actor name, show a dummy repair target, change the camera zoom or toggle an object from a dialogue sequence, but each takes effect at once and stays until another command undoes it. If that second command is forgotten, or the line is skipped before it runs, the game is left in the wrong state. Let these four actions accept an optional length in seconds as their last parameter. The action should hold for that time and then undo itself, including when the sequence is cut short. Sequences without a length must behave as they do now.

Every action here is fire and forget. Start picks a case, calls into a manager, and then falls through to an unconditional Stop, so the command is over in the frame it begins. That is right for playing music, but four of the actions are really states: an overridden actor name, a dummy repair target, a temporary zoom level and an object's active flag. The command switches the state on and keeps no memory of having done so.

The consequence is that undoing is a separate command the writer has to remember, such as ResetActorName or ResetZoomLevel, or a second call with the flag flipped. If it is scheduled later in the same sequence and the player skips ahead, it probably never runs, and the zoom or the name leaks into whatever comes next.

Take an Action command with the parameters SetZoomLevel, 3, 2.5. Today parameter 1 is read as the level, the active camera is set to 3, the 2.5 is never looked at, and Stop runs straight away. The zoom stays at 3 until something else resets it. What I want is for the same command, started when the dialogue clock reads 10, to record an end time of 12.5, keep playing until the first Update at or past that moment, and then reset the zoom.

The sequencer already has the right concept for this, because a command counts as playing until it calls Stop. So I make Stop conditional in Start: if a case has registered something to undo, the command stays alive, and otherwise it stops in the same frame exactly as before. Update then does nothing but compare the clock with the end time and call Stop.

The undo itself belongs in OnDestroy, not in Update. The sequencer destroys a command's component once it has stopped, and it also destroys the component when the sequence is cut short, so both roads lead through OnDestroy. Putting the undo there gives one exit path, with no risk of undoing twice or of missing the skip case, which is the one that hurts most.

For remembering what to undo, I considered storing the action name and its parameters and switching over them a second time at the end. That splits each action's knowledge across two places that have to be kept in step. A delegate registered right beside the call it reverses is easier to read, and a null delegate doubles as the sign that nothing is being held. HoldThenRevert ignores a duration that is not above zero, so a missing one, which GetParameterAsFloat gives as 0, registers nothing.

The clock should be DialogueTime from the Dialogue System and not Unity's Time directly, since the library's own timed commands measure against it and the hold should follow whichever time mode the dialogue is configured for. I bring it in through an alias, not the whole PixelCrushers.DialogueSystem namespace, which keeps a large set of type names out of a file that also imports System and UnityEngine.

Zoom needs some care. The present line asks CameraManager for the active camera at the moment of the call. If the undo asked again when the time is up, and the active camera had changed meanwhile, it would reset the wrong one and leave the first zoomed. So I take the camera once, set the level on it, and let the undo reset that same object, provided it still exists.

The two flag actions undo by passing the opposite flag. With SetGameObjectActive, Lamp, true, 4, the present code activates Lamp and stops, leaving it on; the new code activates it, waits four seconds and deactivates it. This is the opposite of the requested state, not a restored earlier one: if Lamp was already on, it still ends up off. I think that reads naturally for a writer, and I call DialogController only with the name and flag it already takes, so there is no earlier value at hand to restore.

The other actions stay instant. A trophy or the end of the game has nothing to undo, and SetNpcBodyLayer would need the previous layer, which this command never learns. Overlapping holds on one target are a limit I accept: if two timed zooms run on the same camera, the first to finish resets it while the second is still counting. Solving that would need shared bookkeeping in the managers, not in a single command.

OnDestroy also fires when a scene unloads or the game quits, and by then a manager may already be gone. Each undo therefore checks that its target is still there before calling it; if it is not, there is no state left worth restoring. The opening comment has to change too, because it says Stop always runs in the same frame, and it is the natural place to list the parameter order of the four timed forms. A sequence that already passes a stray extra number to one of these actions would start to hold, which seems unlikely but is worth searching for in the dialogue data.

A play mode test should pin down four things: without a duration the command stops at once and the state persists; with one, the state is still in place just before the end time and undone after it; stopping the sequence halfway undoes it immediately; and switching the active camera during a zoom hold still resets the camera that was zoomed. It is also worth checking that a held command extends its sequence by the stated time, since writers will notice that the line now waits for it.

@@ -1,11 +1,19 @@
 /*
  * Runs one of a fixed set of game actions chosen by the name in parameter 0, and each action reads
  * its own remaining parameters. Enum.IsDefined checks the name before parsing, so an unknown name
- * only logs a warning instead of throwing. Either way, Stop runs in the same frame. The cases
- * reach different managers: trophies, dialogue actor-name overrides, music, game end, NPC body
- * layers, camera zoom and object activation.
+ * only logs a warning instead of throwing. The cases reach different managers: trophies, dialogue
+ * actor-name overrides, music, game end, NPC body layers, camera zoom and object activation.
+ *
+ * Four actions take an optional duration in seconds as their last parameter:
+ *   Action(OverrideActorName, tag, name, duration)
+ *   Action(SetDummyRepairTarget, name, show, duration)
+ *   Action(SetZoomLevel, level, duration)
+ *   Action(SetGameObjectActive, name, active, duration)
+ * With a duration above zero, the command keeps playing for that long and is undone when it ends
+ * or is cut short. In every other case, Stop runs in the same frame.
  */
 using PixelCrushers.DialogueSystem.SequencerCommands;
+using DialogueTime = PixelCrushers.DialogueSystem.DialogueTime;
 using System;
 using UnityEngine;
 
@@ -29,6 +37,12 @@
 		SetGameObjectActive,
 	}
 
+	// Undoes the held action. Null when the action is instant.
+	private Action revert;
+
+	// Dialogue time at which the held action ends.
+	private float endTime;
+
 	#endregion
 
 
@@ -58,6 +72,13 @@
 					string strActorTag = GetParameter(1);
 					string strName = GetParameter(2);
 					DialogController.S.dialogUI.OverrideActorName(strActorTag, strName);
+					HoldThenRevert(GetParameterAsFloat(3), () =>
+					{
+						if (DialogController.S != null)
+						{
+							DialogController.S.dialogUI.ResetActorName(strActorTag);
+						}
+					});
 					break;
 
 				case ActionName.ResetActorName:
@@ -69,6 +90,13 @@
 					string strDummyName = GetParameter(1);
 					bool bShow = GetParameterAsBool(2);
 					DialogController.S.SetDummyRepairTarget(strDummyName, bShow);
+					HoldThenRevert(GetParameterAsFloat(3), () =>
+					{
+						if (DialogController.S != null)
+						{
+							DialogController.S.SetDummyRepairTarget(strDummyName, !bShow);
+						}
+					});
 					break;
 
 				case ActionName.PlayMusic:
@@ -101,7 +129,16 @@
 
 				case ActionName.SetZoomLevel:
 					float zoomLevel = GetParameterAsFloat(1);
-					CameraManager.S.GetActiveCamera().SetTemporaryZoomLevel(zoomLevel);
+					// Keep the camera, since another one may be active when the zoom ends.
+					var zoomCamera = CameraManager.S.GetActiveCamera();
+					zoomCamera.SetTemporaryZoomLevel(zoomLevel);
+					HoldThenRevert(GetParameterAsFloat(2), () =>
+					{
+						if (zoomCamera != null)
+						{
+							zoomCamera.ResetTemporaryZoomLevel();
+						}
+					});
 					break;
 
 				case ActionName.ResetZoomLevel:
@@ -114,11 +151,55 @@
 					bool active = GetParameterAsBool(2);
 					string strObjName = GetParameter(1);
 					DialogController.S.SetGameObjectActive(strObjName, active);
+					HoldThenRevert(GetParameterAsFloat(3), () =>
+					{
+						if (DialogController.S != null)
+						{
+							DialogController.S.SetGameObjectActive(strObjName, !active);
+						}
+					});
 					break;
 			}
 		}
 
-		Stop();
+		// A held action keeps the command playing until Update stops it.
+		if (revert == null)
+		{
+			Stop();
+		}
+	}
+
+	private void Update()
+	{
+		if (revert != null && DialogueTime.time >= endTime)
+		{
+			Stop();
+		}
+	}
+
+	// Runs both when the duration is up and when the sequence is cut short, so this is the only
+	// place that undoes a held action.
+	private void OnDestroy()
+	{
+		if (revert != null)
+		{
+			revert();
+		}
+	}
+
+	#endregion
+
+
+	#region Private Methods
+
+	// Without a positive duration the action stays instant and is never undone.
+	private void HoldThenRevert(float duration, Action revertAction)
+	{
+		if (duration > 0f)
+		{
+			endTime = DialogueTime.time + duration;
+			revert = revertAction;
+		}
 	}
 
 	#endregion
